The end-to-end tests for isoavdpcopy check too little of what the tool leaves on disk. The successful copy test compares only the first 32 bytes of the final sector. Nothing checks that the rest of the image is left alone. Only one image layout is ever copied. The image builder also writes extent fields in host byte order. The failing cases never confirm that no success message was printed. The missing-file case never confirms that no file was created. The tests should pin down the full effect of a run: a whole-sector copy, nothing written elsewhere, and byte layouts that do not depend on the host.

Today `CopiesAVDPNearestTheEndToLastSector` builds a 600-sector image with tags at sectors 256 and 344. It runs the tool and then checks two things: the file length, and the first 32 bytes of the final sector against the first 32 bytes of sector 344. That is 32 bytes out of 1228800. A tool that wrote the AVDP correctly but also scribbled somewhere else in the image would pass. So would one that wrote the right 32 bytes into the wrong place and left the final sector half-filled. The whole point of the tool is a precise, in-place write, so the test should say exactly which bytes may change.

I want one check that captures the contract of a successful run. The image keeps its size. The final sector equals the whole source sector. Every byte before the final sector matches what was there before the run. I'll put this in a small static helper next to `Image`. It takes the bytes from before, the bytes from after and the source sector number, so each copy test can state its expectation in one call instead of repeating span arithmetic.

Comparing the whole 2048-byte sector instead of 32 bytes is safe even though I can't be sure how many bytes the tool copies. It may copy 512 bytes or a full sector. Every sector in these images is zero except the first 24 bytes of a tagged sector, and the final sector starts out as zeros. If the tool copies fewer than 2048 bytes, the untouched tail of the final sector is still zero, and so is the tail of the source sector. The comparison holds either way. It only fails if something non-zero lands in the final sector that isn't in the source. The existing 32-byte comparison already asserts that bytes 4 and 12 of the tag come across unchanged, so the test expects the tool not to patch the tag location or checksum. A full-sector comparison does not contradict that.

For the 600-sector case, the source sector starts at 344 × 2048 = 704512 and the final sector at 599 × 2048 = 1226752. Under the present lines only offsets 1226752 to 1226783 are checked. Under the new lines, offsets 1226752 to 1228799 must equal 704512 to 706559, and offsets 0 to 1226751 must equal the original image. I keep the explicit `Assert.Equal(600 * 2048, after.Length)` as it is. The helper checks the length again against `before`, which is harmless.

The tests also exercise only one successful layout. The read-only case of the theory builds a 300-sector image with a single tag at 256 (extent length 0x8000, location 32). Its comment says it differs from the failing case only by one in extent length, so that layout is meant to be acceptable once the file is writable. I'll add a fact that runs exactly that image without the read-only flag. It expects "> Copy successful." and sector 256 copied into sector 299, which starts at 612352. It covers the plain case of one anchor, where "nearest the end" has only one candidate, and it reuses a layout the file already treats as valid rather than inventing a new one.

The failing cases can be sharpened cheaply. The theory already asserts that the image bytes are unchanged, but it never checks that the tool stays quiet about success. If a future change printed the error and then "> Copy successful." anyway, nothing would catch it. I'll capture the output once, keep `Assert.Contains(error, output)`, and add `Assert.DoesNotContain("> Copy successful.", output)`. Both rows of the theory keep their existing checks.

The missing-file test asserts only the message. A tool that opened the path with a create-capable mode would print something, create an empty none.iso, and still pass. I'll keep the path in a local and assert that the file still does not exist after the run. The usage test likewise gains an assertion that no "ERROR:" text appears when no argument is given, so usage stays a clean help screen rather than an error path that happens to print usage too.

The byte-order comment in `Image` admits that `BitConverter` writes in machine order and only lines up on little-endian hosts. On a big-endian host, `BitConverter.GetBytes(0x8000)` gives 00 00 80 00. A little-endian reader, which the tool probably is since UDF extent fields are little-endian, would then see 0x800000, and the copy and failure tests would mean something different. `BinaryPrimitives.WriteInt32LittleEndian` into `image.AsSpan(at + 16)` and `image.AsSpan(at + 20)` writes 00 80 00 00 everywhere. That needs `using System.Buffers.Binary;`, and the comment has to be rewritten because the old one becomes false.

I considered checking only the bytes the tool should not touch, with a loop over sectors or a hash of the prefix. Direct array equality through xUnit gives a useful diff when it fails and needs nothing beyond what the file already uses. The arrays are at most about 1.2 MB, so comparing them in memory is fine. I also considered turning the copy tests into one theory. The two layouts differ in sector count, tag list and expected source, and tuple arrays do not fit neatly into `InlineData`, so two facts sharing the helper read more clearly.

Nothing outside this class depends on these members, and `Run` and the existing test names stay as they are. The header comment still describes the file correctly: it builds zero-filled images, runs the entry point in-process, and checks printed messages and bytes on disk.

What the new tests pin down, then, is this. A successful run changes only the final sector and fills it from the AVDP nearest the end, for both the one-anchor and the two-anchor layouts. A refused run prints no success line and leaves the bytes alone. A missing path stays missing. The images mean the same thing on any host.

@@ -5,6 +5,7 @@
  * printed messages and the image bytes left on disk.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -58,15 +59,26 @@
                 int at = tag.Sector * 2048;
                 image[at] = 2;
                 image[at + 2] = 2;
-                // BitConverter writes in machine byte order, which places the lowest byte at
-                // offset 16 on little-endian hosts.
-                BitConverter.GetBytes(tag.ExtentLength).CopyTo(image, at + 16);
-                BitConverter.GetBytes(tag.ExtentLocation).CopyTo(image, at + 20);
+                // The extent fields are written little-endian on every host, lowest byte first,
+                // so an extent length of 0x8000 is the bytes 00 80 00 00 at offset 16.
+                BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(at + 16), tag.ExtentLength);
+                BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(at + 20), tag.ExtentLocation);
             }
 
             string path = Path.Combine(_dir.FullName, "image.iso");
             File.WriteAllBytes(path, image);
             return path;
+        }
+
+        // Checks that a run kept the image the same size, filled the final sector from the whole
+        // sector at source, and wrote nothing anywhere before the final sector.
+        static void AssertCopiedToLastSector(byte[] before, byte[] after, int source)
+        {
+            Assert.Equal(before.Length, after.Length);
+
+            int last = after.Length - 2048;
+            Assert.Equal(before.AsSpan(source * 2048, 2048).ToArray(), after.AsSpan(last, 2048).ToArray());
+            Assert.Equal(before.AsSpan(0, last).ToArray(), after.AsSpan(0, last).ToArray());
         }
 
         [Fact]
@@ -76,12 +88,17 @@
 
             Assert.Contains("Windows 7 ISO AVDP Copy Tool v0.1", output);
             Assert.Contains("Usage:" + Environment.NewLine + "isoavdpcopy <iso file>", output);
+            Assert.DoesNotContain("ERROR:", output);
         }
 
         [Fact]
         public void RefusesMissingFile()
         {
-            Assert.Contains("ERROR: Specified ISO does not exist.", Run(Path.Combine(_dir.FullName, "none.iso")));
+            string path = Path.Combine(_dir.FullName, "none.iso");
+
+            Assert.Contains("ERROR: Specified ISO does not exist.", Run(path));
+            // Refusing a missing path must not leave an empty file behind.
+            Assert.False(File.Exists(path));
         }
 
         [Theory]
@@ -95,7 +112,9 @@
             byte[] before = File.ReadAllBytes(path);
             new FileInfo(path).IsReadOnly = readOnly;
 
-            Assert.Contains(error, Run(path));
+            string output = Run(path);
+            Assert.Contains(error, output);
+            Assert.DoesNotContain("> Copy successful.", output);
             Assert.Equal(before, File.ReadAllBytes(path));
         }
 
@@ -103,15 +122,30 @@
         public void CopiesAVDPNearestTheEndToLastSector()
         {
             string path = Image(600, (256, 0x8000, 32), (344, 0x10000, 48));
-            byte[] avdp = File.ReadAllBytes(path).AsSpan(344 * 2048, 32).ToArray();
+            byte[] before = File.ReadAllBytes(path);
 
             Assert.Contains("> Copy successful.", Run(path));
 
             byte[] after = File.ReadAllBytes(path);
             Assert.Equal(600 * 2048, after.Length);
-            // The final sector starts at 599 × 2048 = 1226752, and it must hold the first 32 bytes
-            // of the tag at sector 344.
-            Assert.Equal(avdp, after.AsSpan(after.Length - 2048, 32).ToArray());
+            // The final sector starts at 599 × 2048 = 1226752, and it must hold the whole sector
+            // of the tag at sector 344, which starts at 704512, with every earlier byte unchanged.
+            AssertCopiedToLastSector(before, after, 344);
+        }
+
+        [Fact]
+        public void CopiesOnlyAVDPToLastSector()
+        {
+            // This is the layout the read-only case refuses; once writable, its single AVDP at
+            // sector 256 (offset 524288) should reach the final sector 299 (offset 612352).
+            string path = Image(300, (256, 0x8000, 32));
+            byte[] before = File.ReadAllBytes(path);
+
+            Assert.Contains("> Copy successful.", Run(path));
+
+            byte[] after = File.ReadAllBytes(path);
+            Assert.Equal(300 * 2048, after.Length);
+            AssertCopiedToLastSector(before, after, 256);
         }
     }
 }
